A declaration row reports a deviation as soon as a value leaves its minimum or maximum, however small the breach. Rounding-sized differences therefore get the same treatment as real ones, and the important rows are harder to find. It should be possible to give a row an optional absolute tolerance. A breach no larger than that should no longer appear in the absolute or percentual deviations, nor count as a deviation. Larger breaches keep their full size. Callers should still be able to ask whether a row has a tolerated breach. Rows without a tolerance, priority violations and the JSON fields must stay as they are.

The row exposes three pairs of deviations: the plain one, the non-water one and the non-water hydrated one. Each property hands a value and its two bounds straight to DeviationReportHelper.CalculateDeviation, with a final flag that picks the absolute or the percentual variant. Nothing between the helper and the property asks whether the breach is worth reporting, so whatever the helper returns is what the row says.

HasDeviation then turns that into a yes or no. It looks only at whether any of the three absolute deviations has a value, or whether PriorityViolation is set. The size never enters into it, so a breach of a thousandth weighs exactly as much as a breach of ten. That is the gap: the row has no notion of an acceptable difference, and no caller can give it one.

The obvious small step is to put the threshold in HasDeviation alone. I reject that because the report view model also passes AbsoluteDeviationMinMax, AbsoluteDeviationNonWaterMinMax and AbsoluteDeviationNonWaterHydratedMinMax directly to its row colouring. A row would then say it has no deviation while its deviation properties still carry a number, and probably still be coloured for it. The decision has to sit where the deviation values are produced, so that everything reading them agrees.

Another route is to widen the bounds before calling the helper, by lowering the minimum and raising the maximum by the tolerance. That silences small breaches too, but it also distorts the large ones. With a maximum of 10, a tolerance of 0.25 and a value of 10.5, the helper would measure from 10.25 and probably report 0.25 rather than 0.5. A tolerance should decide whether a breach is shown, not change how big it is, so I keep the real bounds and filter the result.

So I add a nullable DeviationTolerance to the row and route all six properties through one private method, CalculateDeviationBeyondTolerance. It returns null when the breach is tolerated and otherwise returns exactly what the helper gives for the same arguments. With no tolerance set, the check returns false before doing any work, and the properties deliver what they deliver today. That default matters, because existing callers know nothing about the new setting.

Take a row with VisualMaximum 10 and VisualValue 10.25. Under the present lines AbsoluteDeviationMinMax comes directly from the helper, which probably gives 0.25, and PercentualDeviationMinMax probably shows the matching percentage. HasDeviation is then true. With a tolerance of 0.25 the new lines give null for both, and HasDeviation is false unless another pair or the priority flag says otherwise. I make the limit inclusive, since a tolerance of 0.25 reads naturally as allowing 0.25.

Now move VisualValue to 10.5 with the same tolerance. The absolute deviation is probably 0.5, which is above 0.25, so both properties return the helper's figures unchanged and HasDeviation stays true. The same row without a tolerance gives the same answer. A tolerance therefore only ever removes small results and never rewrites a large one.

The percentual properties need some care. The tolerance is expressed in the unit of the values, so comparing it with a percentage would be meaningless. IsToleratedDeviation always asks the helper for the absolute variant, even when the caller wants the percentual one, and that single answer decides for both halves of a pair. Otherwise a row could show an empty absolute column next to a filled percentual one. The price is a second helper call, paid only by rows that have a tolerance.

I have not confirmed how the helper signs a breach of the minimum. It may well return a negative number there, and a plain comparison would then accept every shortage, however large. Taking Math.Abs first makes the check right under either convention. For a minimum of 4 and a value of 3.75, the magnitude is 0.25 whether the helper reports it as positive or negative.

Odd tolerances need no special handling. A negative one can never be greater than or equal to a magnitude, so nothing is tolerated and the row behaves as if none were set. NaN fails the comparison in the same way. Ordinary binary rounding does remain: 10.05 against a maximum of 10 can land a hair above 0.05, so a caller who wants that case accepted should choose a slightly larger tolerance. I prefer that to hiding a second, invented margin inside the row.

Hiding a breach completely is a little dangerous, because a row within tolerance would look the same as one within its bounds. I therefore add HasToleratedDeviation beside HasDeviation, which tells whether at least one pair was left out on account of the tolerance. The two are not opposites. If the plain pair is slightly over and the non-water pair is far over, both return true, and the comment has to say so. Priority violations have no size to compare, so HasDeviation keeps treating them as it does now.

Bound views read the deviations through change notifications, so changing the tolerance has to announce all six deviation properties as well as itself. The setter follows the early return on an equal value, so assigning the same tolerance again stays silent. The value and bound setters need nothing new: the deviations still depend on the same inputs as before, plus this one.

Serialization deserves a deliberate choice. A new public property would otherwise show up as an extra field wherever the row is written with Newtonsoft, and I cannot rule out that such output is kept somewhere. I mark the tolerance with JsonIgnore so that no field is added. The consequence is that a row read back has no tolerance until it is assigned again, and its computed deviations then show the small breaches once more. The summary on the property states this, since it would be surprising otherwise.

Tests should pin a row without a tolerance against the helper's direct results for all three pairs, then the inclusive limit with values such as 10.25 and 10.5 that are exact in binary. They should cover a breach below the minimum, a mixed row where both methods return true, and a priority violation that survives any tolerance. One more test should count the notifications raised when the tolerance changes and when it is assigned unchanged. The opening description of the class also needs amending, because it says the deviations simply pass their inputs to the helper.

@@ -5,7 +5,8 @@
  * raises change notifications for itself and for every computed property built from it, so bound
  * views refresh DomainKey, Description, IsChildRow and the deviation columns. Description resolves
  * the list object through SetMaterial on every read. The deviation properties pass a value and a
- * minimum/maximum pair to DeviationReportHelper.CalculateDeviation. HierarchicalKey is not
+ * minimum/maximum pair to DeviationReportHelper.CalculateDeviation, and give null when the absolute
+ * deviation is no larger than the optional DeviationTolerance. HierarchicalKey is not
  * recomputed by any setter, so SetHierarchicalKey must run after the type, ids and parent key are
  * set, before FindAllParents can walk the tree.
  */
@@ -47,6 +48,7 @@
     private double? nonWaterHydratedValue;
     private double? visualMinimum;
     private double? visualMaximum;
+    private double? deviationTolerance;
     /// <summary>
     /// Starts as an empty dictionary so HasPriorities, PriorityIndexes and Priority can be read
     /// before any dictionary is assigned.
@@ -362,9 +364,9 @@
     /// The non-water pair compares NonWaterValue with the non-water bounds; the last argument
     /// chooses between the absolute and the percentual variant.
     /// </summary>
-    public double? AbsoluteDeviationNonWaterMinMax => DeviationReportHelper.CalculateDeviation(this.NonWaterValue, this.VisualNonWaterMinimum, this.VisualNonWaterMaximum, false);
-
-    public double? PercentualDeviationNonWaterMinMax => DeviationReportHelper.CalculateDeviation(this.NonWaterValue, this.VisualNonWaterMinimum, this.VisualNonWaterMaximum, true);
+    public double? AbsoluteDeviationNonWaterMinMax => this.CalculateDeviationBeyondTolerance(this.NonWaterValue, this.VisualNonWaterMinimum, this.VisualNonWaterMaximum, false);
+
+    public double? PercentualDeviationNonWaterMinMax => this.CalculateDeviationBeyondTolerance(this.NonWaterValue, this.VisualNonWaterMinimum, this.VisualNonWaterMaximum, true);
 
     public double? NonWaterHydratedValue
     {
@@ -384,9 +386,9 @@
     /// The hydrated pair uses the plain VisualMinimum and VisualMaximum bounds, which is why their
     /// setters notify both the hydrated and the plain deviation pairs.
     /// </summary>
-    public double? AbsoluteDeviationNonWaterHydratedMinMax => DeviationReportHelper.CalculateDeviation(this.NonWaterHydratedValue, this.VisualMinimum, this.VisualMaximum, false);
-
-    public double? PercentualDeviationNonWaterHydratedMinMax => DeviationReportHelper.CalculateDeviation(this.NonWaterHydratedValue, this.VisualMinimum, this.VisualMaximum, true);
+    public double? AbsoluteDeviationNonWaterHydratedMinMax => this.CalculateDeviationBeyondTolerance(this.NonWaterHydratedValue, this.VisualMinimum, this.VisualMaximum, false);
+
+    public double? PercentualDeviationNonWaterHydratedMinMax => this.CalculateDeviationBeyondTolerance(this.NonWaterHydratedValue, this.VisualMinimum, this.VisualMaximum, true);
 
     public double? VisualMinimum
     {
@@ -420,9 +422,54 @@
       }
     }
 
-    public double? AbsoluteDeviationMinMax => DeviationReportHelper.CalculateDeviation(this.VisualValue, this.VisualMinimum, this.VisualMaximum, false);
-
-    public double? PercentualDeviationMinMax => DeviationReportHelper.CalculateDeviation(this.VisualValue, this.VisualMinimum, this.VisualMaximum, true);
+    public double? AbsoluteDeviationMinMax => this.CalculateDeviationBeyondTolerance(this.VisualValue, this.VisualMinimum, this.VisualMaximum, false);
+
+    public double? PercentualDeviationMinMax => this.CalculateDeviationBeyondTolerance(this.VisualValue, this.VisualMinimum, this.VisualMaximum, true);
+
+    /// <summary>
+    /// Largest absolute deviation, in the unit of the values, that is not reported; null reports
+    /// every deviation. Excluded from Newtonsoft JSON, so it is empty after deserialization until
+    /// assigned again.
+    /// </summary>
+    [JsonIgnore]
+    public double? DeviationTolerance
+    {
+      get => this.deviationTolerance;
+      set
+      {
+        if (Nullable.Equals(this.deviationTolerance, value))
+          return;
+        this.deviationTolerance = value;
+        // The tolerance applies to all three deviation pairs.
+        this.NotifyOfPropertyChange("AbsoluteDeviationNonWaterMinMax");
+        this.NotifyOfPropertyChange("PercentualDeviationNonWaterMinMax");
+        this.NotifyOfPropertyChange("AbsoluteDeviationNonWaterHydratedMinMax");
+        this.NotifyOfPropertyChange("PercentualDeviationNonWaterHydratedMinMax");
+        this.NotifyOfPropertyChange("AbsoluteDeviationMinMax");
+        this.NotifyOfPropertyChange("PercentualDeviationMinMax");
+        this.NotifyOfPropertyChange("DeviationTolerance");
+      }
+    }
+
+    /// <summary>
+    /// Gives null for a tolerated deviation and the full, unreduced deviation otherwise.
+    /// </summary>
+    private double? CalculateDeviationBeyondTolerance(double? value, double? minimum, double? maximum, bool percentual)
+    {
+      if (this.IsToleratedDeviation(value, minimum, maximum))
+        return null;
+      return DeviationReportHelper.CalculateDeviation(value, minimum, maximum, percentual);
+    }
+
+    private bool IsToleratedDeviation(double? value, double? minimum, double? maximum)
+    {
+      if (!this.DeviationTolerance.HasValue)
+        return false;
+      // Always judged on the absolute deviation, so the absolute and percentual columns of a pair
+      // are shown or left out together.
+      double? absoluteDeviation = DeviationReportHelper.CalculateDeviation(value, minimum, maximum, false);
+      return absoluteDeviation.HasValue && Math.Abs(absoluteDeviation.Value) <= this.DeviationTolerance.Value;
+    }
 
     public Dictionary<int, PriorityData> Priorities
     {
@@ -612,9 +659,21 @@
 
     /// <summary>
     /// Only the three absolute deviations and the priority flag are checked; the percentual values
-    /// use the same inputs.
+    /// use the same inputs. Deviations within DeviationTolerance do not count, while a priority
+    /// violation always does.
     /// </summary>
     public bool HasDeviation() => this.AbsoluteDeviationMinMax.HasValue || this.AbsoluteDeviationNonWaterMinMax.HasValue || this.AbsoluteDeviationNonWaterHydratedMinMax.HasValue || this.PriorityViolation;
+
+    /// <summary>
+    /// True when at least one deviation is left out because of DeviationTolerance. HasDeviation can
+    /// be true at the same time, when another deviation exceeds the tolerance.
+    /// </summary>
+    public bool HasToleratedDeviation()
+    {
+      return this.IsToleratedDeviation(this.VisualValue, this.VisualMinimum, this.VisualMaximum)
+        || this.IsToleratedDeviation(this.NonWaterValue, this.VisualNonWaterMinimum, this.VisualNonWaterMaximum)
+        || this.IsToleratedDeviation(this.NonWaterHydratedValue, this.VisualMinimum, this.VisualMaximum);
+    }
 
     /// <summary>
     /// A priority counts as a constraint only when an entry holds a non-null value, through
